ShiftData holds a shift's saved progress (stars, medals, completion counts) only as raw public fields. Nothing stops a worse run from lowering the saved star rating, and nothing keeps it inside the 0–3 range that mastery assumes. Nothing takes a medal away either, but nothing records one safely. To work out what a run newly achieved, a caller has to take a Copy before the run and compare it field by field afterwards. Each screen repeats that comparison in its own way. ShiftData should record run results without ever regressing saved progress. It should also report what changed compared with an earlier snapshot.

Today ShiftData is a plain record. The stars, medals and counters are public fields: `starsEarned`, `earnedSilverMedal`, `earnedGoldMedal`, `successfulPlaythroughs` and `failedPlaythroughs`. `HasCompleted` and `HasMastered` read those fields, and `HasMastered` requires `starsEarned == 3` together with both medals. There is no rule about how those fields are allowed to change. A caller that assigns a run's star rating directly can overwrite a 3 with a 1. A caller can also store a 4, and `HasMastered` would then report false forever, because the check is an equality and not a lower bound.

The other half of the gap is reporting. The game mode takes `shiftDataStart = shiftData.Copy()` before a run. After the run it asks `shiftData.HasMastered() && !shiftDataStart.HasMastered()` to decide whether mastery is new. The medals UI reads `startShiftData.earnedGoldMedal` and `earnedSilverMedal` to decide which medals to animate. Each place that wants to celebrate something rebuilds the before/after comparison by hand. The snapshot pattern is clearly the intended design, since `Copy` exists for it. But the comparisons belong next to the data they compare, not scattered across callers.

I want two groups of operations on ShiftData. The first group records results and only ever moves progress forward. The second group answers "what is new since this snapshot". The existing fields stay public and keep their names, because the profile code loads into them and many callers read them. This is an addition beside the fields, not a replacement.

For recording, `RecordStars(int stars)` clamps the incoming rating to the range 0 through a new `MaxStars` constant with value 3. It stores the result only if it beats the saved rating, and it returns whether the rating went up. `RecordMedals(bool silver, bool gold)` only turns medals on, never off, and returns whether at least one medal is new. `RecordPlaythrough(bool successful)` increments exactly one of the two counters. None of these save anything. The existing flow already calls `SaveData` explicitly, and I do not want a hidden profile write inside what is an in-memory update. The doc comment on `RecordPlaythrough` says that SaveData is needed afterwards.

The constant `MaxStars` replaces the literal 3 in `HasMastered`. The comparison stays an equality, so mastery means exactly the same thing it did. The constant gives the clamp and the mastery check one shared source for the top rating, so the two cannot drift apart. It is public so that UI code can use it when it draws star rows. Making it a `const` keeps it out of instance state, so `Copy` does not need to know about it.

For reporting, I add several methods that take an earlier snapshot: `StarsGainedSince`, `EarnedSilverMedalSince`, `EarnedGoldMedalSince`, `FirstCompletedSince` and `MasteredSince`. On top of the first four sits `HasProgressedSince`, which is true if any of those reports something new. Each method takes the snapshot as a parameter rather than storing it on the instance. A stored snapshot would have to be handled inside `Copy`, and a copied object would then carry a reference to another copy. The caller already owns the snapshot, so passing it in is the simplest shape.

A null snapshot means "no previous progress at all". `StarsGainedSince(null)` returns the full current rating. The medal and completion checks return the current state, as if everything earned were new. That is the natural reading for a shift played with no snapshot taken, and it avoids a null dereference. `StarsGainedSince` also floors its result at zero with `Mathf.Max`. If a caller passes a snapshot that has more stars than the current object, which can only happen if someone wrote the raw field downwards, the answer is "nothing gained" rather than a negative number a UI might try to render.

I place each comparison next to the existing query it mirrors. `FirstCompletedSince` follows `HasCompleted`, and `MasteredSince` follows `HasMastered`. The star and medal comparisons follow `GetMedals`, and the combined check sits just before `Copy`, whose doc comment now says the copy is meant to be passed to these methods. The recording methods sit just before `SaveData`, since they naturally precede a save. All of this only needs `Mathf`, which comes from UnityEngine, and that namespace is already imported, so no new using line is needed.

I deliberately leave `highScore` out of both groups. The file does not say whether a higher or a lower score is better. The game mode's condition, `goalValue < shiftData.highScore || shiftData.highScore == 0`, reads as if a lower score might count as better, but that is probably tied to that mode's goal semantics and still has to be checked. Guessing a direction inside ShiftData would risk recording the wrong "best". The same goes for the unlock requirements and `IsUnlocked`: they concern availability, not progress, and I do not touch them.

`GetMedals` keeps its odd encoding: silver alone is 1, gold alone is 2, both is 3. Analytics code compares it against a medal level, so changing it would alter what gets reported. The new medal methods work on the booleans directly, which avoids depending on that encoding.

Here is a worked example. The snapshot has `starsEarned` 1, silver earned, gold not earned, and one successful playthrough. The run earns 3 stars and silver again. `RecordStars(3)` stores 3 and returns true. `RecordMedals(true, false)` returns false because silver was already set. Afterwards `StarsGainedSince(snapshot)` is 2, `EarnedSilverMedalSince` is false, `EarnedGoldMedalSince` is false, `MasteredSince` is false because gold is missing, and `HasProgressedSince` is true. Under the present code, a caller writing `starsEarned = 3` gets the same stored state. But if that caller's next run wrote `starsEarned = 1`, the saved rating would drop. With `RecordStars(1)` the rating stays at 3 and the call returns false.

A second example covers the bounds. `RecordStars(5)` on a fresh shift stores 3, not 5, so a later `HasMastered` can still become true once both medals are recorded. `RecordStars(-2)` clamps to 0, which does not beat an existing 0, so the call changes nothing and returns false. Today, assigning 5 directly leaves `HasMastered` permanently false for that shift.

The existing lines that use ShiftData keep compiling and behaving the same. No field, method or property is renamed or removed. `Copy` still copies the same fields. `HasMastered` returns the same values for every input. The uses that read `earnedGoldMedal`, `index`, `GetMedals`, `HasCompleted` and `SetUnlocked` are untouched. Callers can adopt the new methods one at a time. The game mode's hand-written mastery check could become `MasteredSince(shiftDataStart)`, but changing callers is separate work.

Tests should pin down several cases. `RecordStars` never lowers the rating, clamps values above `MaxStars` and below zero, and returns true only on a real increase. `RecordMedals` never clears a medal and reports only newly set ones. `RecordPlaythrough` bumps exactly one counter. For the comparisons, every Since method should be checked with a null snapshot, with an identical copy (everything false or zero), and with a snapshot ahead of the current data, where `StarsGainedSince` must give 0. Finally, `HasMastered` should still need exactly three stars plus both medals.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Per-shift definition plus saved progress; the id and index both depend on shiftPack being set.
+/// The Record methods only ever move progress forward, and the Since methods compare against a Copy snapshot.
 /// </summary>
 public class ShiftData
 {
@@ -19,6 +20,11 @@
     public int medalsToUnlock = -1;
     public int couponsToUnlock = -1;
     
+    /// <summary>
+    /// Highest star rating a shift can award.
+    /// </summary>
+    public const int MaxStars = 3;
+
     public int starsEarned;
     public bool earnedSilverMedal;
     public bool earnedGoldMedal;
@@ -92,11 +98,80 @@
         return successfulPlaythroughs > 0;
     }
 
+    /// <summary>
+    /// True when this shift is completed now but was not in the earlier snapshot.
+    /// A null snapshot counts as no progress at all.
+    /// </summary>
+    public bool FirstCompletedSince(ShiftData previous)
+    {
+        return HasCompleted() && (previous == null || !previous.HasCompleted());
+    }
+
     public bool HasMastered()
     {
-        return starsEarned == 3 && earnedSilverMedal && earnedGoldMedal;
-    }
-    
+        return starsEarned == MaxStars && earnedSilverMedal && earnedGoldMedal;
+    }
+
+    /// <summary>
+    /// True when this shift is mastered now but was not in the earlier snapshot.
+    /// </summary>
+    public bool MasteredSince(ShiftData previous)
+    {
+        return HasMastered() && (previous == null || !previous.HasMastered());
+    }
+    
+    /// <summary>
+    /// Counts one finished run, successful or failed. Call SaveData afterwards to persist it.
+    /// </summary>
+    public void RecordPlaythrough(bool successful)
+    {
+        if(successful)
+        {
+            successfulPlaythroughs++;
+        }
+        else
+        {
+            failedPlaythroughs++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the better of the saved rating and the new one, limited to 0..MaxStars.
+    /// Returns true when the saved rating went up.
+    /// </summary>
+    public bool RecordStars(int stars)
+    {
+        int clamped = Mathf.Clamp(stars, 0, MaxStars);
+        if(clamped > starsEarned)
+        {
+            starsEarned = clamped;
+            return true;
+        }
+        
+        return false;
+    }
+
+    /// <summary>
+    /// Adds newly earned medals; a medal once earned is never taken away.
+    /// Returns true when at least one medal is new.
+    /// </summary>
+    public bool RecordMedals(bool silver, bool gold)
+    {
+        bool changed = false;
+        if(silver && !earnedSilverMedal)
+        {
+            earnedSilverMedal = true;
+            changed = true;
+        }
+        if(gold && !earnedGoldMedal)
+        {
+            earnedGoldMedal = true;
+            changed = true;
+        }
+        
+        return changed;
+    }
+
     public void SaveData()
     {
         Managers.Profile.SaveShiftData(this);
@@ -138,6 +213,40 @@
         return returnVal;
     }
 
+    /// <summary>
+    /// Stars gained relative to an earlier snapshot, never negative.
+    /// A null snapshot counts as zero stars.
+    /// </summary>
+    public int StarsGainedSince(ShiftData previous)
+    {
+        int before = (previous != null) ? previous.starsEarned : 0;
+        return Mathf.Max(0, starsEarned - before);
+    }
+
+    public bool EarnedSilverMedalSince(ShiftData previous)
+    {
+        return earnedSilverMedal && (previous == null || !previous.earnedSilverMedal);
+    }
+
+    public bool EarnedGoldMedalSince(ShiftData previous)
+    {
+        return earnedGoldMedal && (previous == null || !previous.earnedGoldMedal);
+    }
+
+    /// <summary>
+    /// True when stars, a medal or a first completion were gained since the snapshot.
+    /// </summary>
+    public bool HasProgressedSince(ShiftData previous)
+    {
+        return StarsGainedSince(previous) > 0
+            || EarnedSilverMedalSince(previous)
+            || EarnedGoldMedalSince(previous)
+            || FirstCompletedSince(previous);
+    }
+
+    /// <summary>
+    /// A snapshot taken before a run can be passed to the Since methods afterwards.
+    /// </summary>
     public ShiftData Copy()
     {
         ShiftData returnData = new ShiftData();
